The cut point result does not say which wall surface each cut point was taken from, and a cut edge cannot be traced back to its cut points, because coincident neighbours leave no edge and shift the positions in the edge list. Each cut point should tell whether it is inner or outer based. Every link of the closed chain should know its two end points, including links without an edge, and whether it passes between the surfaces. The debug shapes should show all this in colour. Cut points and CutEdges must stay as they are today.

The maker chooses between two sources for every cut point. When the outer point has a positive Angle and an inner point exists, it steps one wall thickness back from the inner point and takes the reversed inner normal; otherwise it takes the outer point, normal and curvature directly. Once the point is in the list, that choice is gone. A CutPoint carries only a position, a normal and a curvature, and none of these says which branch filled it.

That matters because the two kinds of point mean different things. An outer point is used as it stands, while an inner point has been offset. Where the chain passes from one kind to the other, the straight edge joins positions obtained in two different ways, and that is the first place I would inspect if a cut looks wrong. Repeating the Angle test outside the maker would duplicate the rule and could drift from it, so the maker should record its own decision.

The second gap is in the chain. MakeEdges walks the points, asks MakeEdge for an edge between neighbours, and drops the result when it is null. The list it returns is compact, but the edge at position i need not start at cut point i. As soon as one pair coincides, every later edge sits one position earlier than its starting point, and nothing in the result says so.

Take four cut points: A at (0,0,0) and B at (10,0,0) from the outer surface, then C at (10,0,0) and D at (0,10,0) from the inner one. The present code builds A to B, gets null for B to C, then builds C to D and the closing D to A. CutEdges holds three edges, and the one at index 1 starts at C although the cut point at index 1 is B. The change of surface between B and C leaves no trace at all.

I want a result in which those four points give four links. The first runs A to B with an edge and no change of source. The second runs B to C with a null edge and a change of source. The third runs C to D with an edge and no change, and the fourth runs D to A with an edge and a change. CutEdges, taken from the links that have an edge, still holds the same three edges in the same order.

For the source, a small enum with Outer and Inner reads better than a boolean, since the word at the point of use says what is meant. Outer comes first and is therefore the default value, which is a reasonable answer for a CutPoint built elsewhere without setting it. Each branch of Make still states its value explicitly, so the result does not lean on that default.

For the chain, one alternative is to put nulls into CutEdges so that its positions line up with the points. That would break existing users: PathMakerTest hands CutEdges straight to AddEdges, which probably does not expect null entries. Another is to store the outgoing edge on the CutPoint itself, but MakeWindingPoints takes these points and attaches them to winding points, so a chain detail would travel along with them. A separate segment type holding start, end and edge keeps that information in the result where it belongs.

Whether a link changes source follows from its two end points, so I compute it from Start and End and do not store a flag. A stored flag could disagree with the points if someone altered a Source later. The Edge field may be null, and its comment has to say so, because a reader of Segments meets that case where a reader of CutEdges never does.

The walk over the points can keep its shape. It already remembers the first and the previous point, joins consecutive ones and finally joins the last back to the first. Only what it collects changes: a segment for every pair, whether or not an edge came out. The arguments given to MakeEdge are the same and in the same order, so which pairs count as coincident does not change, nor does the direction of any edge.

The short inputs follow from that. With no points, prev stays null after the loop, so the closing link is skipped and both lists are empty. With a single point at (0,0,3), say an inner point at (0,0,5) with normal (0,0,1) and thickness 2, the only link is the closing one from the point to itself. MakeEdge returns null for it, so today there are no edges; afterwards there is one segment with a null edge and no change of source, and CutEdges is still empty. The count of segments always equals the count of points.

Make then fills CutEdges from the segments, skipping null edges. The field already starts as an empty list, so adding to it is enough, and callers keep a List of edges with the same element type. The edge objects are shared between a segment and CutEdges rather than built twice, which means an edge found in one place can be recognised in the other.

The debug view is where this pays off at once. It currently draws every stroke in blue under the name combined. I keep that name and the 6-unit length, leave outer strokes blue and draw inner ones red. The chain edges go under a name of their own, green within one surface and orange where they cross. In the example, A and B are blue, C and D are red, two edges are green and D to A is orange. The crossing between B and C has no edge to draw, but it still shows as a blue and a red stroke starting from the same position.

FlattMaker adds these debug shapes as a sub shape called cut points, so its picture gains the chain edges without any change there. I hand the existing edges to AddShape, as the debug code already does with the strokes it builds. I assume that adding an edge to the debug shapes does not take it away from the result; that still has to be checked, although it is probably so. The comment at the top of the file describes the old drawing and has to be brought up to date, as does the one on the chain method.

A test should pin the four-point example: the source of each point, four segments whose Start matches the cut point at the same index, a null edge on the second, changes of source on the second and fourth only, and three entries in CutEdges that are the non-null segment edges in order. A single pair and an empty input cover the ends of the range. A pair with a positive Angle but no inner point should also be included, since it must report Outer; that fallback is easy to misread from the Angle alone.

@@ -3,8 +3,9 @@
  * It then joins the cut points, in order, into a closed chain of straight edges. When the outer
  * point has a positive Angle and an inner point exists, the cut point lies one wall thickness
  * behind the inner point and uses the reversed inner normal. Otherwise the outer point, its normal
- * and its curvature are used as they are. The debug extension draws each cut point as a 6-unit
- * stroke along its normal.
+ * and its curvature are used as they are. Each cut point records which of the two it came from.
+ * The debug extension draws each cut point as a 6-unit stroke along its normal, red for inner and
+ * blue for outer, and the chain edges in green, or orange where they change between the two.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -13,11 +14,21 @@
 
 namespace GALRERIO.Cad.CoreLib.Algorithms
 {
+    /// <summary>
+    /// Tells which point of a combined pair a cut point was made from.
+    /// </summary>
+    public enum CutPointSource
+    {
+        Outer,
+        Inner
+    }
+
     public class CutPoint
     {
         public OCgp_Pnt Point;
         public OCgp_Dir Normal;
         public double Curvature;
+        public CutPointSource Source;
         public OCgp_Ax1 Axis => new OCgp_Ax1(Point, Normal);
         /// <summary>
         /// Radius is the reciprocal of the curvature, so a curvature of 0.25 gives 4. A curvature
@@ -33,10 +44,31 @@
         }
     }
 
+    /// <summary>
+    /// One link of the closed chain, from a cut point to the one after it.
+    /// </summary>
+    public class CutSegment
+    {
+        public CutPoint Start;
+        public CutPoint End;
+        /// <summary>
+        /// Null when Start and End coincide, because no zero-length edge is built.
+        /// </summary>
+        public OCTopoDS_Edge Edge;
+        public bool ChangesSource => Start.Source != End.Source;
+    }
+
     public class CutPointMakerResult
     {
         public List<CutPoint> CutPoints = new List<CutPoint>();
+        /// <summary>
+        /// The edges of those Segments that have one, in chain order. Never contains null.
+        /// </summary>
         public List<OCTopoDS_Edge> CutEdges = new List<OCTopoDS_Edge>();
+        /// <summary>
+        /// One segment per cut point, so Segments[i] starts at CutPoints[i].
+        /// </summary>
+        public List<CutSegment> Segments = new List<CutSegment>();
     }
     public class CutPointMaker
     {
@@ -59,6 +91,7 @@
                     point.Point = pair.Inner.Point.Translated(vec1);
                     point.Normal = pair.Inner.NormalToShell.Reversed();
                     point.Curvature = pair.Inner.PointOnCurve.CurveProps.Curvature();
+                    point.Source = CutPointSource.Inner;
                     re.CutPoints.Add(point);
                 }
                 else
@@ -66,25 +99,31 @@
                     point.Point = pair.Outer.Point;
                     point.Normal = pair.Outer.NormalToShell;
                     point.Curvature = pair.Outer.PointOnCurve.CurveProps.Curvature();
+                    point.Source = CutPointSource.Outer;
                     re.CutPoints.Add(point);
                 }
 
 
             }
-            re.CutEdges = MakeEdges(re.CutPoints);
+            re.Segments = MakeSegments(re.CutPoints);
+            foreach (var segment in re.Segments)
+            {
+                if (segment.Edge != null)
+                    re.CutEdges.Add(segment.Edge);
+            }
             return re;
         }
 
         /// <summary>
-        /// Each consecutive pair gives an edge, then the last point is joined back to the first. An
-        /// empty list gives no edges. With a single point, the closing edge joins the point to
-        /// itself and is dropped by MakeEdge. Coincident neighbours produce no edge, so the list
-        /// can hold fewer edges than points.
+        /// Each consecutive pair gives a segment, then the last point is joined back to the first,
+        /// so there are as many segments as points. An empty list gives no segments. A single point
+        /// gives one segment from the point to itself. That segment, like one between coincident
+        /// neighbours, has no edge.
         /// </summary>
-        private List<OCTopoDS_Edge> MakeEdges(List<CutPoint> cutPoints)
+        private List<CutSegment> MakeSegments(List<CutPoint> cutPoints)
         {
 
-            List<OCTopoDS_Edge> edges = new List<OCTopoDS_Edge>();
+            List<CutSegment> segments = new List<CutSegment>();
             CutPoint prev = null;
             CutPoint first = null;
             foreach (var cp in cutPoints)
@@ -93,21 +132,23 @@
                     first = cp;
                 if (prev != null)
                 {
-                    var edge = MakeEdge(prev.Point, cp.Point);
-                    if (edge != null)
-                        edges.Add(edge);
+                    segments.Add(MakeSegment(prev, cp));
                 }
                 prev = cp;
             }
-            if (prev == null)
-                return edges;
-            var edge2 = MakeEdge(prev.Point, first.Point);
-            if (edge2 != null)
-                edges.Add(edge2);
+            if (prev != null)
+                segments.Add(MakeSegment(prev, first));
 
+            return segments;
+        }
 
-
-            return edges;
+        private CutSegment MakeSegment(CutPoint start, CutPoint end)
+        {
+            var segment = new CutSegment();
+            segment.Start = start;
+            segment.End = end;
+            segment.Edge = MakeEdge(start.Point, end.Point);
+            return segment;
         }
 
         /// <summary>
@@ -135,8 +176,14 @@
             foreach (var p in result.CutPoints)
             {
 
-                debugs.AddShape("combined", MakeEdge(p.Point, p.Normal, 6), Color.Blue);
+                var color = p.Source == CutPointSource.Inner ? Color.Red : Color.Blue;
+                debugs.AddShape("combined", MakeEdge(p.Point, p.Normal, 6), color);
                 num++;
+            }
+            foreach (var s in result.Segments)
+            {
+                if (s.Edge != null)
+                    debugs.AddShape("cut edges", s.Edge, s.ChangesSource ? Color.Orange : Color.Green);
             }
             return debugs;
         }
